When the controller rejects a call because it is overloaded or down for maintenance, it may say how long to wait in a Retry-After header. That hint is dropped today, so errors cannot tell the user or the retry logic when to try again. The error message should report the wait.

Send reads the whole response body and takes the status code. For anything outside 2xx it throws CreateHttpException(status, text, location). The only header it consults is Location, and CreateHttpException uses that only for the 303 case. The message is built from "HTTP {status}" plus the body's Message when the body parses. A 503 or 429 that carries Retry-After therefore loses the hint, and the caller gets a bare "HTTP 503" with no idea how long to back off.

I take the wait from response.Headers.RetryAfter in Send. It can be given as seconds (Delta) or as an HTTP date (Date). I turn it into a TimeSpan? there: Delta if present, otherwise Date minus the current UTC time. That keeps CreateHttpException free of header types, so no new import is needed. I pass the wait as a fourth optional parameter. That parameter defaults to null, so the method keeps working for any call that gives three arguments. CreateHttpException then appends "(retry after N s)" to the message. Putting it in the message rather than adding a property avoids touching the HttpException hierarchy, which is defined elsewhere and is probably shared. The status-to-type mapping, the bodies and the 303 location stay exactly as they are.

There are two edge cases. A date already in the past would give a negative span, so I clamp it at 0. Fractional seconds from a date are rounded up with Math.Ceiling, so the wait is never understated. With no Retry-After header both Delta and Date are null and the message is unchanged. I also mend the comment that promises a plain "HTTP 500", because that now holds only when no wait is given. A test should cover a seconds value, a past date and a missing header.

Take a 503 with "Retry-After: 120" and body {"message":"Maintenance"}. Today the message is "HTTP 503: Maintenance". Afterwards it is "HTTP 503: Maintenance (retry after 120 s)", and the exception is still a plain HttpException holding 503. A 404 without the header still gives "HTTP 404" or "HTTP 404: …" as before.

@@ -375,16 +375,20 @@
                         // A 204 gives null; any other 2xx gives the text, which may be empty.
                         return status == 204 ? null : text;
                     }
-                    throw CreateHttpException(status, text, response.Headers.Location?.ToString());
-                }
-            }
-        }
-
-        private static HttpException CreateHttpException(int status, string body, string location)
+                    // A Retry-After header, given as seconds or as a date, becomes the wait that
+                    // the error message reports.
+                    var retryAfter = response.Headers.RetryAfter;
+                    var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+                    throw CreateHttpException(status, text, response.Headers.Location?.ToString(), delay);
+                }
+            }
+        }
+
+        private static HttpException CreateHttpException(int status, string body, string location, TimeSpan? retryAfter = null)
         {
             // The text of an error body's Message is added to the message when the body parses. A
             // body that is not JSON throws FormatException, which is ignored, so the message
-            // becomes plain "HTTP 500".
+            // becomes plain "HTTP 500" unless a Retry-After wait is appended.
             string message = null;
             try
             {
@@ -394,6 +398,12 @@
             {
             }
             message = $"HTTP {status}" + (string.IsNullOrEmpty(message) ? "" : $": {message}");
+            if (retryAfter.HasValue)
+            {
+                // A date already in the past counts as 0 seconds, and partial seconds are rounded
+                // up, so "Retry-After: 120" reads "(retry after 120 s)".
+                message += $" (retry after {Math.Ceiling(Math.Max(retryAfter.Value.TotalSeconds, 0))} s)";
+            }
             switch (status)
             {
                 // Only the 303 uses the Location header; statuses without a case here give a plain
